An entry in the machine stack can be started more than once, and each start plays a fresh schematic. The entry only remembers the latest one, so once a second run begins, nothing can halt the first through the entry, even while it is still executing. That hurts most for Multi entries, where overlapping runs are to be expected.

We want to be able to halt every run an entry has started that is still going, and to ask how many are still going. Stop must keep its present meaning: it halts only the most recent run.

The wrapper holds one Schematic field. The summary on Start says it plainly: each call builds a new Schematic and replaces the reference that Stop uses. Stop then looks at that one field and halts it if it is executing. Whatever the field pointed to before the latest Start is out of the wrapper's reach, whether or not it has finished.

That is harmless as long as an entry is started once, or restarted only after its run has ended. It stops being harmless for overlapping runs. The execution type has a Multi value, and MachineStack checks IsMulti and starts an entry with a null starter in one of its calls, so it probably does not wait for those runs to finish. A caller that keeps an entry and starts it again can therefore have two schematics alive and a handle on only one of them.

Take an entry started twice, giving schematic A and then schematic B, both still executing. Under the present lines the field holds B, so Stop halts B. A second Stop finds that B no longer executes and does nothing, and A plays on to its own end. With the new lines both are in the list, ExecutingCount gives 2, and StopAll halts A and then B. If both leave the executing state when stopped, the count is 0 afterwards.

The obvious alternative is to make Stop itself halt everything. I decide against that. MachineStack calls runningMachine.Stop() today and gets the most recent run halted, and widening that silently would change what existing callers rely on. A separate StopAll lets a caller choose the wider effect, and the summary on Stop can point to it. Another option is to halt the previous run whenever Start is called again, but that would defeat overlapping runs altogether, which is exactly what Multi seems to be for.

Remembering runs brings a cost of its own: an entry that is started again and again must not hold on to every schematic it ever played. So Start drops the runs that are no longer executing just before it adds the new one. For example, if A has finished by the time Start creates B, A leaves the list and only B remains, so the count is 1 while B plays. The list therefore grows with the number of overlapping runs and not with the number of starts. A finished run may linger until the next Start or StopAll, which is no worse in kind than the single field keeping its last schematic.

The position of the addition in Start matters. I register the schematic after the overrides are applied and before it is played. If playing it leads straight back into this entry, for instance because a step asks for everything to be halted, the new run is already known. Registering afterwards would leave a window in which StopAll misses it, while Stop would find it through the field.

StopAll needs care for the same reason. Stopping a schematic probably notifies its starter, and a starter may respond by starting this entry again, which changes the list in the middle of the loop. I therefore walk over a copy made with ToArray. A run started during the loop goes into the live list but not into the copy, so it is left to play. That seems right: the request covers what was running when it was made, and chasing new runs could go on without end.

Each run is checked for Executing right before it is stopped, the same condition Stop uses, because halting one schematic may already have ended another. After the loop I remove the finished ones and do not clear the list outright. If a run has just been started by a notification, or if some schematic stays executing for a while after being told to stop, it remains counted and can still be reached.

One assumption has to be checked: that a schematic reports Executing as soon as it has been played. If the priority path can leave it waiting first, a second Start during that wait would drop it from the list, and neither the count nor StopAll would know about it later. Stop already relies on the same flag for the latest run, so I accept the flag as the measure here, but it deserves a look before merging.

Tests should pin down the overlapping case first: two starts with both runs executing, a count of 2, then StopAll halting both. Beside it belongs a case showing that Stop still halts only the second run and leaves the first executing. I would add a restart after the first run has ended, expecting a count of 1, and a starter that starts the entry again when notified, expecting the loop to finish cleanly with the new run still alive. On an entry that was never started, the count is 0 and StopAll does nothing.

@@ -2,9 +2,11 @@
  * Stores everything needed to play a schematic asset later: the asset, the machine and starting
  * objects, resource overrides, execution and update types, an input ID, a pause flag and an
  * optional priority. MachineStack matches entries through the Is methods, calls Start to create
- * and play a new Schematic, and calls Stop to halt the one created most recently.
+ * and play a new Schematic, and calls Stop to halt the one created most recently. StopAll halts
+ * every schematic the entry has started that is still executing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Schematics
@@ -13,6 +15,8 @@
     {
         MakinomSchematicAsset schematicAsset = null;
         Schematic schematic = null;
+        // Every started schematic that may still be executing, oldest first.
+        List<Schematic> startedSchematics = new List<Schematic>();
         object machineObject = null;
         object startingObject = null;
         SchematicResourceOverrides resourceOverrides = null;
@@ -62,6 +66,23 @@
                 return MachineExecutionType.Multi == executionType;
             }
         }
+        /// <summary>
+        /// Number of schematics started by this entry that are still executing, counting earlier
+        /// runs as well as the most recent one.
+        /// </summary>
+        public int ExecutingCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < startedSchematics.Count; i++)
+                {
+                    if (startedSchematics[i].Executing)
+                        count++;
+                }
+                return count;
+            }
+        }
         public bool IsSchematicAsset(MakinomSchematicAsset other)
         {
             return schematicAsset == other;
@@ -81,7 +102,7 @@
 
         /// <summary>
         /// Each call builds a new Schematic from the asset and replaces the reference that Stop
-        /// uses.
+        /// uses. Earlier runs that are still executing stay reachable through StopAll.
         /// </summary>
         public void Start(ISchematicStarter starter, VariableHandler localVariables, SelectedDataHandler selectedData)
         {
@@ -99,6 +120,10 @@
                 schematic.InPause = inPause;
                 if (resourceOverrides != null)
                     resourceOverrides.UseOverrides(schematic);
+                // Finished runs are dropped first, so that an entry started again and again does
+                // not hold on to every schematic it ever played.
+                RemoveFinishedSchematics();
+                startedSchematics.Add(schematic);
                 // The blocking flag is derived from the execution type, and the wrapper passes
                 // itself as the first argument in both calls.
                 if (isPriority)
@@ -111,12 +136,36 @@
         }
         /// <summary>
         /// Does nothing before Start has created a schematic, or once that schematic has stopped
-        /// executing.
+        /// executing. Earlier runs are left alone, StopAll halts those as well.
         /// </summary>
         public void Stop()
         {
             if (schematic != null && schematic.Executing)
                 schematic.Stop();
         }
+        /// <summary>
+        /// Halts every run of this entry that is executing at the time of the call, oldest first.
+        /// </summary>
+        public void StopAll()
+        {
+            // Stopping a schematic can lead to this entry being started again, so the loop works
+            // on a copy. A run started that way is not part of the copy and keeps playing.
+            Schematic[] runs = startedSchematics.ToArray();
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (runs[i].Executing)
+                    runs[i].Stop();
+            }
+            RemoveFinishedSchematics();
+        }
+
+        void RemoveFinishedSchematics()
+        {
+            for (int i = startedSchematics.Count - 1; i >= 0; i--)
+            {
+                if (!startedSchematics[i].Executing)
+                    startedSchematics.RemoveAt(i);
+            }
+        }
     }
 }
